On the subscription invoice panel, senders can only be ticked one at a time. An office with many lawyers or companies that wants to bill all of them has to click every entry, and the case grid is rebuilt after each click. Please let the user tick all senders, or untick all of them, with a single click next to the sender list. However many senders change that way, the grid should be rebuilt only once and show the cases for the final selection. Ticking a single sender by hand must keep working as it does now.

The panel's job is to turn a choice of senders and a date into a grid of subscription cases. The opening comment says that the grid lists cases for the selected senders and that changing the sender ticks rebuilds it. The sender choice is therefore the first thing a user settles, and today the only way to settle it is to click the entries one by one. For a periodic billing round across the whole office, that is a lot of clicking for a single intention.

The second half of the problem is in OnCompanyOrLawyerSelectionChanged. Every time it runs it passes a delegate to BeginInvoke, and that delegate calls UpdateCasesGrid. Nothing there notices that a refresh is already waiting. For separate clicks this is acceptable, because the user sees the grid follow each tick. For a bulk change it would be wasteful, since every changed item would queue its own full rebuild, and each rebuild probably reads the cases from the database again.

So the feature needs two parts that belong together: a pair of links that set every item in the list, and a handler that queues at most one refresh at a time. Adding the links alone would give the right final grid, but it would get there through a series of identical rebuilds. The delegate runs only after the loop has finished, so each of those rebuilds would already see the final selection.

Take eight senders with one ticked. With the present lines, the user makes seven more clicks, the handler runs seven times, and UpdateCasesGrid is called seven times. With the new lines, one click on the link walks over all eight items. CheckedListBox raises ItemCheck only for items whose state really changes, so the handler runs seven times. The first run finds _gridRefreshQueued false, sets it and queues the refresh. The other six find it true and return. When the message loop gets control back, UpdateCasesGrid runs once, with all eight ticked.

Now take a single manual tick. With the present lines it queues one refresh. With the new lines the flag is false, so it also queues one refresh, at the same moment and through the same BeginInvoke call. The delegate clears the flag before it does anything else, so the next tick queues a refresh again. Clearing it first also matters if UpdateCasesGrid throws: the flag is already down, and later ticks are not silently ignored.

I considered detaching the ItemCheck handler during the loop and calling UpdateCasesGrid directly afterwards. That works, but it creates a second route to the refresh, needs careful reattaching, and rebuilds the grid even when nothing changed. Keeping the decision in the handler means the bulk action is just a loop over SetItemChecked, and the rule about one pending refresh holds for any source of ticks. If every sender is already ticked, clicking the link raises no event and leaves the grid alone, which is what I want.

The flag needs no lock. ItemCheck is raised on the UI thread, and the delegate given to BeginInvoke runs on that same thread once the current handler is done. It can't run in the middle of the loop, because the loop does not return to the message loop until the last item is set. The existing comment about ItemCheck firing before the state changes stays true, and I only extend it with the reason why one queued refresh is enough.

For the layout I put the links to the right of the list box. SetCheckedListBoxSize has just run at that point, so I create them after it and take the box's Right as it stands then. The vertical position still advances by the height of the box plus _y5, so whatever is placed below doesn't move. The second link sits directly under the first. That the two fit within the height of the shortest box, and that the panel is wide enough for them, is probably the case but deserves a look on a high-DPI screen.

Unticking everything leaves the selection empty. That state can already be reached by unticking the last sender by hand, so I add no special handling for it. How the case filter treats an empty list of ids still has to be checked, but the result is the same for both ways of getting there. The wizard creates the panel with new SubscriptionPanel(), and that keeps working, since the constructor takes nothing new.

A test should pin down the number of refreshes as well as the final selection. With several senders and one ticked, the first link should leave all of them ticked and cause exactly one rebuild once messages are processed. Clicking it again should cause none. The second link should clear every tick with one rebuild. After that, a single manual tick should still produce its own rebuild, which proves that the flag is released.

@@ -4,7 +4,8 @@
  * subscription cases for the selected senders, filtered by company or by employee depending on the
  * company structure. Each row carries the case's last service-invoice date, and only cases that
  * are billable against the chosen date are shown. Changing the date or the sender ticks rebuilds
- * the grid. On OK the input is validated, then written under one route into the shared wizard
+ * the grid. Two links beside the sender list tick or untick all senders at once, which rebuilds
+ * the grid only once. On OK the input is validated, then written under one route into the shared wizard
  * session, and the wizard is told to move on.
  */
 using System;
@@ -38,6 +39,9 @@
 		CompanyStructure _structure;
         List<ILetterSender> _invoiceSenders;
 
+		// True while a grid refresh caused by a sender tick is queued but has not run yet.
+		bool _gridRefreshQueued;
+
         /// <summary>
         /// Reads the company structure once at construction. It decides whether sender ids filter
         /// cases by company or by employee, and which session key they are stored under.
@@ -86,6 +90,23 @@
                 
 				// Called after the items are added because it measures the first item's height.
 				SetCheckedListBoxSize(_checkedListBoxSender, _invoiceSenders.Count);
+
+				// The links sit to the right of the box, so the controls below keep their place.
+				LinkLabel linkAllSenders = new LinkLabel();
+				linkAllSenders.AutoSize = true;
+				linkAllSenders.Text = "alles aanvinken";
+				linkAllSenders.Left = _checkedListBoxSender.Right + _y5;
+				linkAllSenders.Top = startPosY;
+				linkAllSenders.Click += new EventHandler(OnCheckAllSendersClick);
+				Controls.Add(linkAllSenders);
+
+				LinkLabel linkNoSenders = new LinkLabel();
+				linkNoSenders.AutoSize = true;
+				linkNoSenders.Text = "alles uitvinken";
+				linkNoSenders.Left = linkAllSenders.Left;
+				linkNoSenders.Top = linkAllSenders.Bottom;
+				linkNoSenders.Click += new EventHandler(OnCheckNoSendersClick);
+				Controls.Add(linkNoSenders);
 	
 				startPosY += _checkedListBoxSender.Height + _y5;
 
@@ -265,7 +286,20 @@
 		{
 			// ItemCheck fires before the item's check state changes, so the refresh is deferred
 			// through BeginInvoke until CheckedIndices shows the new selection.
-			BeginInvoke(new MethodInvoker(() => { UpdateCasesGrid(); }));
+			// That one refresh sees every tick made before it runs, so ticks that follow in the
+			// meantime do not queue another.
+			if (_gridRefreshQueued)
+				return;
+
+			_gridRefreshQueued = true;
+
+			BeginInvoke(new MethodInvoker(() =>
+			{
+				// Cleared first, so later ticks queue a refresh again even if this one fails.
+				_gridRefreshQueued = false;
+
+				UpdateCasesGrid();
+			}));
 		}
 
 		DataValidation ValidateUserInput()
@@ -359,6 +393,28 @@
 			checkedListBox.Width = _x200;
 		}
 
+		void OnCheckAllSendersClick(object sender, EventArgs e)
+		{
+			SetAllSendersChecked(true);
+		}
+
+		void OnCheckNoSendersClick(object sender, EventArgs e)
+		{
+			SetAllSendersChecked(false);
+		}
+
+		/// <summary>
+		/// Ticks or unticks every sender. ItemCheck fires for each item that changes, and
+		/// OnCompanyOrLawyerSelectionChanged turns those events into one grid refresh.
+		/// </summary>
+		void SetAllSendersChecked(bool isChecked)
+		{
+			for (int i = 0; i < _checkedListBoxSender.Items.Count; i++)
+			{
+				_checkedListBoxSender.SetItemChecked(i, isChecked);
+			}
+		}
+
 		void OnCheckAllClick(object sender, EventArgs e)
 		{
 			// Guards against clicks arriving before the grid exists.
